Searching the item list on the QuickBooks mappings form only works for single unbroken words. Spaces and punctuation typed into the search are ignored, so "blue pump" becomes "bluepump" and finds nothing, and "3/4-in" becomes "34in". Users should be able to type several words separated by spaces and see the items whose name contains every word, in any order. Punctuation should be accepted and matched literally, including quotes, percent signs, asterisks and brackets. Ctrl+Backspace should remove the last word. Leading and repeated spaces can be ignored, and single-word searches must give the same results as now.

The search has no text box logic of its own. HandleSearchKeyPress decides character by character what belongs in searchText, and ApplySearchFilter puts that string into a single Name LIKE expression on the default view of itemTable. What users can search for is therefore limited twice: by the characters the handler lets through, and by the shape of the one expression built from them.

The first limit is the test on char.IsLetterOrDigit and char.IsSymbol. A space is neither, and nor are the hyphen, slash, full stop, apostrophe or ampersand, which .NET classes as punctuation. These characters don't end the search or show a warning. They simply never reach searchText, and the next letter is glued to the previous one. Item names very commonly contain spaces and dashes, so the search fails on exactly the names where a user needs more than one word to narrow the list.

Take an item named "Pump, blue 3/4-in". Typing "blue pump" today leaves searchText as "bluepump", and the filter is Name LIKE '%bluepump%', which doesn't match. With the new behaviour searchText is "blue pump" and the filter is Name LIKE '%blue%' AND Name LIKE '%pump%', which does. Typing "3/4" today gives '%34%', which misses the item as well. Afterwards it gives '%3/4%' and finds it.

The smallest fix would be to let the space through and keep the single expression. That would find "blue pump" only where the two words stand side by side in that order, and a trailing space typed on the way to the second word would make the list flicker down to names with something after "blue". Splitting on spaces and requiring every word avoids both problems. While the user is between words, "blue " yields the same filter as "blue". The cost is that an exact phrase can't be asked for, which I accept because narrowing by words is the more useful default for a type-to-filter list.

Accepting punctuation brings in the syntax of the row filter itself. In a DataView expression, an apostrophe closes the string literal, the percent sign and asterisk are wildcards, and square brackets are the escape characters. None of these passes the present character test, so the plain string.Format is adequate today. Once they can be typed, an unescaped apostrophe or a wildcard in the middle of a word would raise an exception from RowFilter in the middle of a keystroke. Each word therefore has to be escaped: the apostrophe doubled, and each of the other four wrapped in brackets.

As an example, "50%" becomes Name LIKE '%50[%]%', which looks for a literal percent sign, and "o'ring" becomes Name LIKE '%o''ring%'. I do the escaping per word after splitting, in one small function, so the handler keeps searchText exactly as typed and the status label echoes the user's own characters instead of the escaped form.

The filter with no words needs care. Today an empty searchText produces Name LIKE '%%', and that isn't quite the same as clearing RowFilter, because a null Name does not satisfy LIKE. Returning an empty filter would look tidier, but it could bring rows with no name into the list, so I keep the '%%' expression for that case. The present string.Format also tolerates a null searchText and treats it as empty. ApplySearchFilter is called when the mapping grid is loaded as well as from the key handler, so the splitting has to tolerate null too.

Spaces also need a rule on the way in. A leading space carries no meaning and would switch on statusLabel with nothing readable in it, and a second space in a row adds nothing to the split. So I accept a space only when searchText already has content and its last character isn't a space. I check for the space character itself rather than char.IsWhiteSpace, because Tab and Enter can also arrive as key presses and must not become part of the search.

With several words in play, taking the search apart one character at a time becomes tedious. Windows delivers Ctrl+Backspace to KeyPress as the character 0x7F, which fails the present character test, so the key is free to use. It drops the last word but keeps the space before it: "blue pump" becomes "blue ", ready for a different second word, and pressing it again leaves an empty search. When that happens the status label has to be hidden, and the filter is reapplied either way. With nothing typed, the key does nothing.

The rest of the flow can stay as it is. The handler still ends by echoing searchText, setting hasTypedText and calling UpdateLayoutSizes, so the scrollbar column is measured again after a word is removed just as after a letter is typed. ApplySearchFilter keeps its name and takes no arguments, so the grid loading code needs nothing new. For a single word of letters, digits or symbols, the expression is character for character the one produced now.

Two things still have to be checked on the running form. If statusLabel treats the ampersand as a mnemonic marker, as WinForms labels do by default, a search for "A&B" would probably show an underlined B in place of the ampersand. The filter is unaffected, because it works from searchText. The other is whether the control that raises the key press does something of its own with the space bar, which depends on how it is set up.

Tests should pin down the filter text, since that is where mistakes would hide: "ab" gives Name LIKE '%ab%', two words give two clauses joined by AND, a trailing space changes nothing, and null or empty text gives the '%%' form. It is also worth applying the filters for an apostrophe, a percent sign, an asterisk and both brackets to a real DataTable, to confirm that each one parses and matches only names containing that character.

@@ -5,16 +5,23 @@
  * re-measures the layout, since filtering can show or hide the scrollbar. The form load handler
  * refreshes the status label and items, brings the items editor to the front, and wires the three
  * QuickBooks combo box handlers.
+ *
+ * The search text is a list of words separated by spaces. An item stays in the list only when its
+ * name contains every word, in any order, and punctuation in a word is matched literally.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelvoLio.QBMappings
 {
     public partial class ManageQBMappings : DevComponents.DotNetBar.OfficeForm
     {
+        // Windows reports Ctrl+Backspace to KeyPress as the DEL character.
+        private const char DeleteWordKeyChar = '\u007f';
+
         private void LoadVendorDetails(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks report row -1; returning here keeps selectedRowIndex a real row index,
@@ -65,9 +72,9 @@
 
         private void HandleSearchKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Letters, digits and symbols grow the search, so typing "a" then "b" filters on Name
-            // LIKE '%ab%'.
-            if (char.IsLetterOrDigit(e.KeyChar) || char.IsSymbol(e.KeyChar))
+            // Letters, digits, symbols and punctuation grow the search, so typing "a" then "b"
+            // filters on Name LIKE '%ab%'. A space after a word starts the next one.
+            if (IsSearchCharacter(e.KeyChar))
             {
                 statusLabel.Visible = true;
                 searchText = searchText + e.KeyChar;
@@ -95,14 +102,77 @@
                 }
                 ApplySearchFilter();
             }
+            else if (e.KeyChar == DeleteWordKeyChar && !string.IsNullOrEmpty(searchText))
+            {
+                // Ctrl+Backspace drops the last word and keeps the words before it.
+                searchText = RemoveLastSearchWord(searchText);
+                if (searchText.Length == 0)
+                {
+                    statusLabel.Visible = false;
+                }
+                ApplySearchFilter();
+            }
             statusLabel.Text = searchText;
             hasTypedText = string.IsNullOrEmpty(searchText);
             UpdateLayoutSizes();
         }
 
+        private bool IsSearchCharacter(char key)
+        {
+            // A space only separates words, so one that would lead the search or follow another
+            // space is ignored.
+            if (key == ' ')
+            {
+                return !string.IsNullOrEmpty(searchText) && searchText[searchText.Length - 1] != ' ';
+            }
+            return char.IsLetterOrDigit(key) || char.IsSymbol(key) || char.IsPunctuation(key);
+        }
+
+        private static string RemoveLastSearchWord(string text)
+        {
+            // The space before the removed word stays, so "blue pump" becomes "blue " and another
+            // word can be typed straight away.
+            string trimmed = text.TrimEnd(' ');
+            return trimmed.Substring(0, trimmed.LastIndexOf(' ') + 1);
+        }
+
+        private static string BuildNameFilter(string text)
+        {
+            string[] words = (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Matches every item that has a name; items with a null name stay hidden.
+                return "Name LIKE '%%'";
+            }
+            return string.Join(" AND ", words.Select(word => string.Format("Name LIKE '%{0}%'", EscapeLikeText(word))).ToArray());
+        }
+
+        private static string EscapeLikeText(string word)
+        {
+            // In a row filter, wildcards and brackets are literal only inside brackets, and a
+            // quote has to be doubled.
+            StringBuilder escaped = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         private void ApplySearchFilter()
         {
-            itemTable.DefaultView.RowFilter = string.Format("Name LIKE '%{0}%'", searchText);
+            itemTable.DefaultView.RowFilter = BuildNameFilter(searchText);
         }
 
         private void OnFormLoad(object sender, EventArgs e)
